Comparing captured action settings with a PowerPoint collection always answers Equal, even when the click or hover action of the target is something else entirely. Any code that relies on that answer to decide whether a shape or text run is up to date can miss a changed mouse action. The comparison should take both the click and the hover entry into account and answer Equal only when both match. When one does not, the caller should get the result reported for that entry. Capturing and writing back must keep working as they do now, with the same stored names.

HasSamePropertyValues in this class has a one-line body that returns SameResult.Equal. It never looks at the collection it is handed, nor at the two children the object holds. The summary above it says as much, and so does the header comment. So this is not a subtle comparison mistake: there is no comparison at all, and the answer carries no information about the target.

That matters because FromSource and ToTarget treat the two children as real state. One fills the MouseClick and MouseOver children from the matching collection entries, and the other writes them back. An object that captures and restores two things, yet claims to match any target, contradicts itself. Shapes consult the click action on their source, and text ranges build an ActionSettings for each font run, so probably both take part in whatever decides if a target needs updating. If such a check trusts this result, a changed mouse action goes unnoticed.

Take a captured object whose click action is ppActionNextSlide and whose hover action is ppActionNone, and a target whose click action is ppActionNone with the same hover. The present body returns Equal. With the new body the click child is compared with the target's ppMouseClick entry, and, provided ActionSetting compares its action as I expect, its unequal result is returned directly. If instead the click entries match and only the hover differs, the present body again returns Equal, while the new one gets past the click and returns what the hover child reports. When both match, the answer is still Equal.

The work belongs in the children. ActionSetting is filled and written through the same DoFromSource and DoToTarget calls with the same arguments, so it is almost certainly a SyncProperties over the interop ActionSetting, with its own HasSamePropertyValues of the shape overridden here. I could instead read properties such as the action off each entry in this class and compare them by hand, but that would duplicate knowledge the child already has and would drift as soon as the child captures something more. Delegating also lets me hand errorLog, type and isEqualMethod on unchanged, so a custom comparison reaches the level where the individual properties are.

To combine the two results I return the first one that is not Equal, and otherwise the hover result. I do not want to construct an unequal value myself, because the only member of SameResult this code relies on is Equal, and the child's own answer may say more than a plain no. The click goes first because both existing methods use that order. The consequence is that a click mismatch is reported without reading the hover entry, so any errors the hover comparison might log do not appear in that case. For a yes-or-no question I think that is acceptable.

With a third method looking up the children, the names become a real hazard. Value finds a child by name or creates it, so a misspelled name in the comparison would not fail; it would quietly compare an empty child. I therefore want the two names held once as private constants and used by capture, write-back and comparison alike. Their values stay exactly MouseClick and MouseOver, since those are the keys the children are stored under and saved data may rest on them.

There are edge cases to be clear about. An object that never captured anything gets fresh children from Value during the comparison, and those are then measured against the target, so it may now report a difference where it used to say Equal. I find that the more honest answer. The same holds when the capture hook refused the whole object; a caller that wants such objects ignored probably has to say so through isEqualMethod, and that still has to be checked. The comparison also indexes the collection now, so a null collection, or an entry PowerPoint refuses to hand out, raises an exception where none was possible before. FromSource and ToTarget index their collections just as directly, so I leave that to the calling code, but I should confirm that the base class does not pass null here.

The comments have to follow the behaviour. The summary that says no child is compared becomes false, as does the header sentence about always reporting Equal. Equals(ActionSettings) still throws NotSupportedException, and the header should keep saying so, because comparing two captured objects is a separate question.

A test can use a fake collection with two entries. It should pin down Equal when both match, the click child's result when only the click differs, and the hover child's result when only the hover differs. The hover case deserves particular care, since a comparison that stopped after the click would pass the other two. A capture followed by a comparison with the same collection should also give Equal, which confirms that both methods reach the same children.

@@ -3,7 +3,9 @@
  * "MouseClick" and "MouseOver". FromSource captures the click and hover entries from the
  * collection indexed by PpMouseActivation, and ToTarget writes each child back to the matching
  * entry. Both steps run only when the custom hook allows the whole object under the empty property
- * name. Property comparison always reports Equal, and Equals throws NotSupportedException.
+ * name. HasSamePropertyValues compares each child with the matching entry and returns the first
+ * result that is not Equal, click before hover. Equals between two ActionSettings models is not
+ * supported and throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     public class ActionSettings : SyncProperties<Microsoft.Office.Interop.PowerPoint.ActionSettings>, IExtendedEquatable<ActionSettings, Microsoft.Office.Interop.PowerPoint.ActionSettings>
     {
+        #region Child names
+
+        // Value creates a child when the name is not found, so capture, write-back and comparison
+        // have to use the same names. The children are stored under these names.
+        private const string MouseClickName = "MouseClick";
+        private const string MouseOverName = "MouseOver";
+
+        #endregion
+
         #region Construct
 
         public ActionSettings() { }
@@ -40,8 +51,8 @@
             {
                 // Each child is created or found by name in the store and then fills itself from
                 // the matching collection entry.
-                Value<ActionSetting>("MouseClick").DoFromSource(source[PpMouseActivation.ppMouseClick], errorLog, type, customPassed);
-                Value<ActionSetting>("MouseOver").DoFromSource(source[PpMouseActivation.ppMouseOver], errorLog, type, customPassed);
+                Value<ActionSetting>(MouseClickName).DoFromSource(source[PpMouseActivation.ppMouseClick], errorLog, type, customPassed);
+                Value<ActionSetting>(MouseOverName).DoFromSource(source[PpMouseActivation.ppMouseOver], errorLog, type, customPassed);
             }
         }
 
@@ -51,17 +62,26 @@
             {
                 // The children are written back in the same click-then-hover order as they were
                 // read, each to its matching activation entry.
-                Value<ActionSetting>("MouseClick").DoToTarget(target[PpMouseActivation.ppMouseClick], errorLog, type, customPassed);
-                Value<ActionSetting>("MouseOver").DoToTarget(target[PpMouseActivation.ppMouseOver], errorLog, type, customPassed);
+                Value<ActionSetting>(MouseClickName).DoToTarget(target[PpMouseActivation.ppMouseClick], errorLog, type, customPassed);
+                Value<ActionSetting>(MouseOverName).DoToTarget(target[PpMouseActivation.ppMouseOver], errorLog, type, customPassed);
             }
         }
 
         /// <summary>
-        /// No child is compared, so the result is Equal whatever the target holds.
+        /// Compares the click and hover children with the matching entries of the collection. The
+        /// result is Equal only when both children report Equal; otherwise it is the result of the
+        /// first child that does not.
         /// </summary>
         public override SameResult HasSamePropertyValues(Microsoft.Office.Interop.PowerPoint.ActionSettings other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod = null)
         {
-            return SameResult.Equal;
+            SameResult clickResult = Value<ActionSetting>(MouseClickName).HasSamePropertyValues(other[PpMouseActivation.ppMouseClick], errorLog, type, isEqualMethod);
+            if (clickResult != SameResult.Equal)
+            {
+                // A difference on click already decides the result, the hover entry is not read.
+                return clickResult;
+            }
+
+            return Value<ActionSetting>(MouseOverName).HasSamePropertyValues(other[PpMouseActivation.ppMouseOver], errorLog, type, isEqualMethod);
         }
         #endregion
 
